An avatar row already carries PreAvatarKey, the key of the stage it evolves from, and exposes PrevEvolutionAvatar, NextEvolutionAvatars, NextEvolutionAvatar and EvolutionLevel. Nothing in the avatar data ever connects those links, so every screen that shows an evolution line has to rebuild the chain on its own.

The avatar data should be able to link a whole table of avatars into evolution lines in one pass, assign each avatar its stage number, and answer simple questions about that line. These include the first stage, the path up to an avatar, and everything it can still become.

Bad table data should never hang the game or throw. This covers a row naming itself, two rows naming each other, and an unknown key.

Today the class reads PreAvatarKey from column 7 and does nothing with it. EvolutionLevel, NextEvolutionAvatars and PrevEvolutionAvatar are auto-properties, and NextEvolutionAvatar returns `NextEvolutionAvatars.Get(0)`. The header comment and the comment on NextEvolutionAvatar both say plainly that nothing here assigns the list. OnDeserialized hashes ActionIndex, creates DefaultStat and builds the resist dictionary, but it never touches the evolution members. After loading, every avatar therefore has a null previous stage, a null list of next stages and an EvolutionLevel of 0. The table data that describes the evolution tree sits unused in an int field.

The evolution screens clearly need this. The dino management window loads an icon from a previous avatar when it shows an evolution popup. The data class is the natural owner of "who evolves into whom", because the relation is defined entirely by its own column. If the logic lives here, every consumer gets the same answer.

Linking cannot happen inside OnDeserialized, because one row cannot resolve PreAvatarKey without seeing the rest of the table. So I want a static entry point that takes the full set of avatars after loading and wires them together. Resolving through JGameDataInfoManager from each row's deserialization would depend on load order. It would also only fill one direction, since a row cannot append itself to a parent that has not been deserialized yet. A single pass over the whole table fills both directions at once.

The linking pass works like this. First, collect the non-null avatars into a list and index them by Key in a dictionary. Key is probably an int, since the class already hands it to JActionScriptManager.Find and uses int keys everywhere else. The same pass resets PrevEvolutionAvatar and NextEvolutionAvatars to null, so calling the method twice gives the same result instead of doubling the children. Duplicate keys go through TryAdd, the same way the resist dictionary handles repeats, so the first row with a key wins as the parent target. Second, for each avatar whose PreAvatarKey is non-zero and found in the index, set PrevEvolutionAvatar and append the avatar to the parent's NextEvolutionAvatars. The list is created lazily, so an avatar with no later stage keeps a null list. Children land in table order, so NextEvolutionAvatar, which takes index 0, means "the first later stage listed in the table". Third, set each avatar's EvolutionLevel to the length of its path from the root.

A PreAvatarKey of 0 is treated as "no previous stage". An int column left empty in the sheet reads as 0, and a real avatar keyed 0 is unlikely. A key that matches no row is simply skipped, and that avatar becomes a root.

Cycles are the main risk. A row that names itself, or two rows that name each other, would turn every walk over PrevEvolutionAvatar into an endless loop. I refuse a link at the moment it would close a loop. A private helper, HasEvolutionAncestor, walks from a candidate parent back through its previous stages and reports whether it meets the avatar being linked, the candidate itself included. Links are only ever added when the check fails, so the graph built by this pass stays acyclic and the level computation always ends.

The setters are public, though, so other code can still build a loop by hand. For that reason the new walkers each keep a HashSet of visited avatars and stop at the first repeat rather than trusting the structure. This is cheap, since evolution lines are a few stages long.

For queries I add HasPrevEvolution and HasNextEvolution as properties, in the style of the existing Is* predicates. HasNextEvolution checks both for a null list and for an empty one. I also add three methods. FindEvolutionRoot walks back to the first stage and returns the avatar itself when it has no previous stage. GetEvolutionPath returns the stages from the root up to and including this avatar. GetEvolutionDescendants does a breadth-first walk over NextEvolutionAvatars and returns every later stage, each once, skipping null entries. The two list methods allocate fresh lists, so callers may modify those results freely.

EvolutionLevel needs a defined meaning. I make it 1-based: a root is stage 1 and each step adds one, which equals the count of GetEvolutionPath. This matches how the class already treats Level, which starts at 1. Until BuildEvolutionLinks runs, the property keeps whatever was assigned, 0 by default, and its comment says so.

Take a table with A (Key 100, PreAvatarKey 0), B (101, 100), C (102, 101) and D (103, 100). Today all four have null links and EvolutionLevel 0, and NextEvolutionAvatar on A hands a null list to the Get extension. After building, A.NextEvolutionAvatars is [B, D] and A.NextEvolutionAvatar is B. B.PrevEvolutionAvatar is A and B.NextEvolutionAvatars is [C]. The levels are A 1, B 2, C 3 and D 2. C.GetEvolutionPath() gives [A, B, C], C.FindEvolutionRoot() gives A, and A.GetEvolutionDescendants() gives [B, D, C] in breadth-first order. C and D keep null NextEvolutionAvatars, and their HasNextEvolution is false.

Now take a broken pair: E (200, PreAvatarKey 201) and F (201, PreAvatarKey 200), in that order. E is linked first under F, because F's chain does not contain E. When F is linked, its candidate parent E already has F as an ancestor, so that link is refused. F ends up as the root at stage 1, E is at stage 2, and nothing loops. A row whose PreAvatarKey equals its own Key is refused by the same check, because the helper compares the candidate itself first.

Nothing existing changes behaviour for callers. No signature is altered, OnDeserialized and the category predicates are untouched, and NextEvolutionAvatar keeps its body. The new method runs only when someone calls it, probably from JGameDataInfoManager after the avatar table is loaded, and that call site still has to be wired separately. The header comment and the comment on NextEvolutionAvatar have to be updated, because "nothing fills these" stops being true.

A test should pin down several cases. Parent and child links go in both directions, and children keep table order. Levels start at 1. Unknown and zero PreAvatarKey values produce roots. Calling the method twice does not duplicate children. A self-reference and a two-row loop both finish with acyclic links and the levels given above. GetEvolutionDescendants visits each stage once.

@@ -4,7 +4,8 @@
  * hashes ActionIndex, creates an empty DefaultStat, parses quest start group keys and pairs resist
  * abnormal type keys with their rates in a dictionary. The action script is looked up by Key on
  * every access; the avatar class is looked up by AvatarClassKey and cached. Evolution links are
- * plain properties that nothing in this class fills.
+ * filled by BuildEvolutionLinks, which resolves PreAvatarKey across a whole avatar table, links
+ * both directions and numbers the stages; the instance helpers walk those links without looping.
  */
 using FlexFramework.Excel;
 using System;
@@ -20,6 +21,10 @@
 		[Column(6)]
 		public int AvatarClassKey;
 
+		/// <summary>
+		/// Key of the avatar this one evolves from; 0 means no previous stage. Resolved into
+		/// PrevEvolutionAvatar and NextEvolutionAvatars by BuildEvolutionLinks.
+		/// </summary>
 		[Column(7)]
 		public int PreAvatarKey;
 
@@ -393,13 +398,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stage of this avatar in its evolution line. BuildEvolutionLinks sets it to 1 for an
+		/// avatar without a previous stage and one more for each step after that; until it runs,
+		/// the value is whatever was last assigned.
+		/// </summary>
 		public int EvolutionLevel { get; set; }
 
+		/// <summary>
+		/// Avatars whose PreAvatarKey names this one, in the order BuildEvolutionLinks met them.
+		/// BuildEvolutionLinks leaves it null for an avatar without a later stage.
+		/// </summary>
 		public List<JDataInfo_Avatar> NextEvolutionAvatars { get; set; }
 
 		/// <summary>
-		/// Returns the first entry of NextEvolutionAvatars through the Get extension; nothing in
-		/// this class assigns that list.
+		/// Returns the first entry of NextEvolutionAvatars through the Get extension; that list is
+		/// assigned by BuildEvolutionLinks only to avatars that have a later stage.
 		/// </summary>
 		public JDataInfo_Avatar NextEvolutionAvatar
 		{
@@ -411,6 +425,22 @@
 
 		public JDataInfo_Avatar PrevEvolutionAvatar { get; set; }
 
+		public bool HasPrevEvolution
+		{
+			get
+			{
+				return PrevEvolutionAvatar != null;
+			}
+		}
+
+		public bool HasNextEvolution
+		{
+			get
+			{
+				return NextEvolutionAvatars != null && NextEvolutionAvatars.Count > 0;
+			}
+		}
+
 		/// <summary>
 		/// Gives the same answer as IsMonsterCharacter.
 		/// </summary>
@@ -420,6 +450,65 @@
 			{
 				return IsMonsterCharacter;
 			}
+		}
+
+		/// <summary>
+		/// Follows PrevEvolutionAvatar back to the first stage of the line and returns this avatar
+		/// when it has no previous stage. Stops at the first repeat, so a loop set through the
+		/// setters cannot hang the walk.
+		/// </summary>
+		public JDataInfo_Avatar FindEvolutionRoot()
+		{
+			HashSet<JDataInfo_Avatar> visited = new HashSet<JDataInfo_Avatar>();
+			JDataInfo_Avatar current = this;
+			while (current.PrevEvolutionAvatar != null && visited.Add(current))
+			{
+				current = current.PrevEvolutionAvatar;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Lists the stages from the first one up to and including this avatar.
+		/// </summary>
+		public List<JDataInfo_Avatar> GetEvolutionPath()
+		{
+			List<JDataInfo_Avatar> path = new List<JDataInfo_Avatar>();
+			HashSet<JDataInfo_Avatar> visited = new HashSet<JDataInfo_Avatar>();
+			for (JDataInfo_Avatar current = this; current != null && visited.Add(current); current = current.PrevEvolutionAvatar)
+			{
+				path.Add(current);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Lists every later stage reachable through NextEvolutionAvatars, breadth first, each once.
+		/// </summary>
+		public List<JDataInfo_Avatar> GetEvolutionDescendants()
+		{
+			List<JDataInfo_Avatar> result = new List<JDataInfo_Avatar>();
+			HashSet<JDataInfo_Avatar> visited = new HashSet<JDataInfo_Avatar> { this };
+			Queue<JDataInfo_Avatar> pending = new Queue<JDataInfo_Avatar>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				JDataInfo_Avatar current = pending.Dequeue();
+				if (current.NextEvolutionAvatars == null)
+				{
+					continue;
+				}
+				foreach (JDataInfo_Avatar next in current.NextEvolutionAvatars)
+				{
+					if (next != null && visited.Add(next))
+					{
+						result.Add(next);
+						pending.Enqueue(next);
+					}
+				}
+			}
+			return result;
 		}
 
 		public override void OnDeserialized()
@@ -443,5 +532,71 @@
 				ResistAbnormalTypeKeys.TryAdd(array[i], array2[i]);
 			}
 		}
+
+		/// <summary>
+		/// Links every avatar to the avatar its PreAvatarKey names and sets EvolutionLevel. Existing
+		/// links on the given avatars are cleared first, so calling it again gives the same result.
+		/// A PreAvatarKey of 0 or one that matches no avatar leaves the avatar as a first stage; with
+		/// repeated keys the first avatar wins; a link that would close a loop is skipped.
+		/// </summary>
+		public static void BuildEvolutionLinks(IEnumerable<JDataInfo_Avatar> avatars)
+		{
+			if (avatars == null)
+			{
+				return;
+			}
+			List<JDataInfo_Avatar> list = new List<JDataInfo_Avatar>();
+			Dictionary<int, JDataInfo_Avatar> byKey = new Dictionary<int, JDataInfo_Avatar>();
+			foreach (JDataInfo_Avatar avatar in avatars)
+			{
+				if (avatar == null)
+				{
+					continue;
+				}
+				list.Add(avatar);
+				byKey.TryAdd(avatar.Key, avatar);
+				avatar.PrevEvolutionAvatar = null;
+				avatar.NextEvolutionAvatars = null;
+			}
+			foreach (JDataInfo_Avatar avatar in list)
+			{
+				JDataInfo_Avatar prev;
+				if (avatar.PreAvatarKey == 0 || !byKey.TryGetValue(avatar.PreAvatarKey, out prev))
+				{
+					continue;
+				}
+				// Refuses self links and links whose parent already descends from this avatar.
+				if (prev.HasEvolutionAncestor(avatar))
+				{
+					continue;
+				}
+				avatar.PrevEvolutionAvatar = prev;
+				if (prev.NextEvolutionAvatars == null)
+				{
+					prev.NextEvolutionAvatars = new List<JDataInfo_Avatar>();
+				}
+				prev.NextEvolutionAvatars.Add(avatar);
+			}
+			foreach (JDataInfo_Avatar avatar in list)
+			{
+				avatar.EvolutionLevel = avatar.GetEvolutionPath().Count;
+			}
+		}
+
+		/// <summary>
+		/// True when the given avatar is this one or one of its previous stages.
+		/// </summary>
+		private bool HasEvolutionAncestor(JDataInfo_Avatar ancestor)
+		{
+			HashSet<JDataInfo_Avatar> visited = new HashSet<JDataInfo_Avatar>();
+			for (JDataInfo_Avatar current = this; current != null && visited.Add(current); current = current.PrevEvolutionAvatar)
+			{
+				if (current == ancestor)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
